A plugin built on PluginBase can only act on message and binary receipts. Text, file, zip and error receipts, and both kinds of UDP receipt, are silently thrown away in the base class, and a subclass has no supported way to see them. Let a plugin react to any of these six receipts when it wants to, in the same manner as it already does for messages and binaries. It must stay optional: existing plugins have to keep compiling untouched, and a plugin that shows no interest in a receipt should still ignore it. The comments should describe the resulting contract.

PluginBase treats the things it receives in two very different ways. Message and binary receipts go on to the subclass through OnRemoteCommand, which the header describes as abstract overloads that a subclass must supply. The other six, OnReceivedText, OnReceivedFile, OnReceivedZip, OnReceivedError, OnUdpReceivedMessage and OnUdpReceivedBinary, have empty bodies. The event arrives, the method returns, and the arguments are gone.

The empty bodies would be a fair default if a subclass could replace them, but it can't. All six are plain public methods, neither virtual nor abstract, so override isn't available. A subclass could declare a method of the same name with new, but a call made through IPluginCore or IRemoting would still land on the empty base method unless the subclass also listed the interface again. That is an easy trap: the code compiles and looks right, and the handler never runs.

The smallest step would be to mark the six public methods virtual. I prefer not to, because the class already has a pattern for this: a public receiving method that does nothing but hand the arguments to a protected member. Keeping the public methods non-virtual leaves the host-facing side fixed, and a plugin author finds every extension point in the same protected form. So each of the six gets its own protected hook, and the public method calls it.

The hooks have to be virtual with empty bodies rather than abstract. Abstract members would match OnRemoteCommand more closely, but every existing concrete subclass would stop compiling until it supplied six more methods, most of them probably empty. With empty virtual bodies an existing plugin needs no edit, and the default outcome for a receipt nobody cares about is the same as now: nothing happens.

On naming, I considered six further overloads of OnRemoteCommand. An error receipt is not a command, though, and a UDP packet arrives by another route than the remote receipts, so one name for everything would blur what the author is overriding. A family of overloads with two mandatory members and six optional ones would also be awkward to explain. I go with OnRemoteText, OnRemoteFile, OnRemoteZip and OnRemoteError for the remote group, and OnUdpMessage and OnUdpBinary for the UDP group. If a subclass happens to have a method with one of these names and the same parameter, it hides the hook and draws a compiler warning, not an error.

Take a text receipt reaching a plugin that wants to refresh its schedule on it. Today OnReceivedText gets the ReceivedTextEventArgs, runs an empty body and returns, so no refresh can follow from it. With the hook in place, OnReceivedText calls OnRemoteText with that same object, and the plugin's override does the refresh. If the plugin has no override, the call reaches the empty base body and the result is what it is today.

Now take a UDP message reaching a plugin that overrides only OnRemoteText. OnUdpReceivedMessage does nothing at present. Afterwards it calls OnUdpMessage, whose base body is empty, so again nothing happens, and OnRemoteText is not touched. The hooks are independent, and overriding one does not oblige the author to think about the other five. Nor does any base implementation hold work that an override would need to repeat, so there is no need to call base from an override.

One consequence deserves thought: an override can throw. The forwarding methods don't catch anything, so an exception from a hook travels to whoever raised the receipt. OnReceivedBinary already calls its OnRemoteCommand overload without a try block, so the new hooks behave the same way. Swallowing exceptions only for these six would be inconsistent and would hide faults in a plugin. The threads these calls arrive on are decided by the host, which I haven't checked, so I make no promise about that in the comments.

Arguments pass through as they are. I don't inspect or copy them, and I don't add a null check: a null would have been ignored by the empty bodies, and it is still ignored by the empty hooks. Only an override that reads from it would notice, just as an OnRemoteCommand implementation would.

The comments need attention along with the code. The header says that text, file, zip, error and UDP events are accepted and ignored, which stops being the whole truth, so it should say that they go to hooks that do nothing unless overridden. The summary on OnReceivedMessage remains correct, but it is the natural spot to say that its two overloads are mandatory while the others are optional. A short summary on the class itself gives subclass authors the contract where their editor shows it, and each hook gets one line saying when it is called.

A test should use a small subclass that supplies the two OnRemoteCommand overloads and overrides all six hooks, recording the argument object each one gets. Calling the public methods through the interfaces should reach exactly the matching hook, once, with the same instance. A second subclass with only the two mandatory overloads should compile, and should return quietly from all six calls. That pair pins down both halves of the request: the receipts become reachable, and nothing is forced on plugins that don't want them.

@@ -2,7 +2,8 @@
  * Base for the plugin's host-facing object. It reports the fixed id 1002 as Id, SortOrder and
  * RemotingId, and exposes AssemblyInfo for the assembly that contains it. Remote message and
  * binary receipts are passed to the abstract OnRemoteCommand overloads that a subclass must
- * supply. Text, file, zip, error and UDP events are accepted and ignored.
+ * supply. Text, file, zip, error and UDP events are passed to protected virtual hooks, which do
+ * nothing unless a subclass overrides them.
  */
 using System.Reflection;
 using System.Resources;
@@ -20,6 +21,11 @@
 
 namespace Plugin.SchedulePlay.AimDefault
 {
+    /// <summary>
+    /// A subclass must supply both OnRemoteCommand overloads. It may also override any of the
+    /// OnRemoteText, OnRemoteFile, OnRemoteZip, OnRemoteError, OnUdpMessage and OnUdpBinary hooks;
+    /// a receipt whose hook is not overridden is ignored.
+    /// </summary>
     public abstract class PluginBase : IPluginCore, IRemoting
     {
         protected const int PLUGIN_ID = 1002;
@@ -73,7 +79,7 @@
 
         /// <summary>
         /// Message and binary receipts both go to the subclass through the matching OnRemoteCommand
-        /// overload.
+        /// overload. Both overloads are mandatory; the hooks for all other receipts are optional.
         /// </summary>
         public void OnReceivedMessage(ReceivedMessageEventArgs e)
         {
@@ -85,19 +91,68 @@
         {
             this.OnRemoteCommand(e);
         }
-        public void OnReceivedText(ReceivedTextEventArgs e) { }
 
-        public void OnReceivedFile(ReceivedFileEventArgs e) { }
+        /// <summary>
+        /// Called for each text receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnRemoteText(ReceivedTextEventArgs e) { }
 
-        public void OnReceivedZip(ReceivedZipEventArgs e) { }
+        public void OnReceivedText(ReceivedTextEventArgs e)
+        {
+            this.OnRemoteText(e);
+        }
 
-        public void OnReceivedError(ReceivedErrorEventArgs e) { }
+        /// <summary>
+        /// Called for each file receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnRemoteFile(ReceivedFileEventArgs e) { }
+
+        public void OnReceivedFile(ReceivedFileEventArgs e)
+        {
+            this.OnRemoteFile(e);
+        }
+
+        /// <summary>
+        /// Called for each zip receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnRemoteZip(ReceivedZipEventArgs e) { }
+
+        public void OnReceivedZip(ReceivedZipEventArgs e)
+        {
+            this.OnRemoteZip(e);
+        }
+
+        /// <summary>
+        /// Called for each error receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnRemoteError(ReceivedErrorEventArgs e) { }
+
+        public void OnReceivedError(ReceivedErrorEventArgs e)
+        {
+            this.OnRemoteError(e);
+        }
         #endregion
 
         #region UDP 통신 이벤트 핸들러
-        public void OnUdpReceivedMessage(UdpReceivedMessageEventArgs e) { }
+        /// <summary>
+        /// Called for each UDP message receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUdpMessage(UdpReceivedMessageEventArgs e) { }
 
-        public void OnUdpReceivedBinary(UdpReceivedBinaryEventArgs e) { }
+        public void OnUdpReceivedMessage(UdpReceivedMessageEventArgs e)
+        {
+            this.OnUdpMessage(e);
+        }
+
+        /// <summary>
+        /// Called for each UDP binary receipt. Does nothing by default.
+        /// </summary>
+        protected virtual void OnUdpBinary(UdpReceivedBinaryEventArgs e) { }
+
+        public void OnUdpReceivedBinary(UdpReceivedBinaryEventArgs e)
+        {
+            this.OnUdpBinary(e);
+        }
         #endregion
     }
 }
